While a gage movie plays back, the ten readouts beside the picture are rewritten for every record, but nothing shows which of them actually changed. Gain and the gate 1 start, width and level can differ from one record to the next, and the operator has to compare numbers by eye to spot when someone adjusted the instrument. Each readout whose shown value differs from the previous record in the file should stand out with a distinct background. It should return to normal once the value stops changing. The first record has nothing to compare against and should look as it does today.

Today `Update` looks up the block for `iCurGageMovieRec`. It then calls `SetMeasValue` or `SetRefGainValue` once per readout, and each of those writes straight into `m_MeasList[iCtrl].Content`. The text is all the labels ever receive. Background and border stay at `m_ForBdBrush` from the moment `CreateMeasReading` builds them, so the display cannot say whether a value is new. Most readouts come from `m_setupData`, which is one object for the whole movie file, so they never move. The ones that can move are the gain and the gate 1 start, width and level, which come from `m_ResultsData` of the record's block. Those are exactly the values an operator watches for adjustments.

The first design question is what "changed" is measured against. One option is to remember whatever the labels showed on the previous call to `Update`. That depends on how the caller steps through the movie. After a seek from record 10 to record 200, the highlight would compare against record 10. Stepping backwards would highlight a different set of readouts than stepping forwards over the same records. I prefer a definition that belongs to the file itself: record n is compared with record n − 1 in `m_VideoBlockList`. The highlight is then the same however the user arrives at a record. No state has to survive between calls, and calling `Setup` again, which repoints `m_MeasList` at fresh labels, cannot leave stale comparison data behind.

The second question is what to compare. Raw floats would light up a readout whose value moved in a digit that is never shown. Gains of 5.01 and 5.04 both go through `PanHelper.ConvertToString` with one decimal place and probably both display as "5.0". Flagging that would confuse the operator, because the visible number did not change. So I compare the finished label text. It already includes the unit conversion through `ConvertValueToNewUnit`, the decimal places chosen by `m_eUnitType`, the ×1000 applied to millimetre velocity, the missing marker and the ref-gain formatting. Whatever the operator can see differ is what gets highlighted, and nothing else. Comparing text also covers the missing case for free. A record whose gain is −989898 shows "Gain\n   ", which differs from "Gain\n5.0 dB", so the switch between present and missing is marked in both directions.

To compare texts, the formatting has to run for two blocks without touching the labels. The current code cannot do that, because `SetMeasValue` and `SetRefGainValue` only write into the labels. I change both helpers to take a `string[]` and store their result at `strTexts[iCtrl]`. The formatting expressions themselves stay character for character, so every readout produces exactly the text it produces today. The body of `Update` after the block lookup becomes `FillMeasTexts(cVideoFileBlock videoBlock, string[] strTexts)`. It is the same sequence of unit and decimal decisions, except that the five spots that read `m_curVideoFileBlock.m_ResultsData` now read `videoBlock.m_ResultsData`. I keep those lines in place rather than rewriting the method as a table of descriptors. That keeps the change focused, and the unit-specific branches stay readable as they are.

`Update` keeps its signature and the lines before the lookup. It still refreshes `m_setupData`, still returns before touching any label when `m_VideoBlockList` is empty, and still casts the current block into `m_curVideoFileBlock`. After that it fills a current-text array. If highlighting is enabled and `iCurGageMovieRec > 0`, it also fetches block `iCurGageMovieRec - 1` and fills a previous-text array. Then it loops over the readouts and hands each label its text together with the previous text, or null if there is none. `FillMeasTexts` uses `m_setupData` for both records, which is correct because the setup is per file. The previous record's texts therefore differ from the current ones only in the result-driven readouts.

A new helper, `ShowMeasText`, sets the label content. It uses a new frozen brush, `m_ChgBdBrush`, a pale amber from `Color.FromRgb(255, 236, 150)`, for background and border when the previous text is non-null and differs from the current one. Otherwise it restores `m_ForBdBrush` on both. That unconditional reset matters. Without it, a readout highlighted on one record would stay highlighted on the next record even when its value did not change. I change the border as well as the background because the labels are created with the border equal to the background, and a mismatched border would draw a visible frame.

Because the gain value is joined with the reference gain when `m_swRefGain` is on, the gain readout is highlighted when the gain changes and the ref gain stays fixed. That is right, since the ref gain comes from `m_setupData`. The label content for an unchanged record is exactly what it is today. A caller that only ever watched the text sees no difference; only the colours are new.

I add a public `HighlightChanges` property, backed by `m_bHighlightChanges` and defaulting to true, so a host window can turn the marking off. With it off, the previous array stays null and every label gets `m_ForBdBrush`, which also clears any highlight left from earlier. The existing callers only construct the object and call `init`, `Setup` and `Update(iCurGageMovieRec)`. All of that keeps working and gains the highlighting without a change on their side.

The magic 10 appears in the array allocation, in the `CreateMeasLabel` loop, and now also in the two text arrays and the display loop. I give it one name, `MEAS_COUNT`, so the arrays and the label list cannot drift apart. The value is still 10 and the label order is unchanged.

Edge cases follow from the bounds. For record 0 the guard `iCurGageMovieRec > 0` skips the lookup, so nothing is highlighted, matching what the first frame looks like today. For any record the caller may validly pass, `iCurGageMovieRec - 1` is also valid. An out-of-range index still throws from the same list access as before, because the current-block lookup happens first and is unchanged. An empty list still returns early without touching labels, and so without touching colours.

Cost is small. Each update formats twenty strings instead of ten and does one extra list lookup and cast. For a movie viewer stepping through records that is negligible, and it avoids keeping any history.

Here is a worked example in millimetres with ref gain off. Record 4 has gain 5.0 and gate 1 start giving "12.35". Record 5 has gain 6.5 and the same gate start. Today record 5 shows "Gain\n6.5 dB" and "G1Start\n12.35 " on the usual light grey, just like every other label. With the change, record 5 shows the same texts, but the gain label is on the amber background and the G1Start label stays grey. If record 6 repeats gain 6.5, the gain label goes back to grey. In inch units the velocity readout never changes between records, because it is taken only from `m_setupData.m_fVelocity`, so it is never highlighted.

A test should pin down several things. Record 0 is never highlighted. A readout whose formatted text is identical is not highlighted even if the underlying float differs beyond the shown decimals. A change into or out of the −989898 marker is highlighted. A highlight clears on the next record with an equal value. Turning `HighlightChanges` off restores the normal brush everywhere on the next `Update`. The label texts must also stay byte-for-byte what the old `Update` produced for the same record and setup.

@@ -2,6 +2,8 @@
  * Shows ten measurement readouts as labels stacked on a purple canvas. init stores the target
  * InkCanvas, and Setup must then build the labels once. Update refills every label from the setup
  * data and the current record's results, choosing units and decimal places by the unit type.
+ * A readout whose text differs from the same readout of the preceding record in the file is
+ * shown on a highlight background, so changes between records stand out during playback.
  */
 using System;
 using System.Windows.Controls;
@@ -35,10 +37,31 @@
         SolidColorBrush m_canvasBkBrush;
         SolidColorBrush m_ForGdBrush;
         SolidColorBrush m_ForBdBrush;
+        /// <summary>
+        /// Background and border for a readout whose text differs from the preceding record's.
+        /// </summary>
+        SolidColorBrush m_ChgBdBrush;
+
+        /// <summary>
+        /// Number of readouts in m_MeasList and in every text array built for them.
+        /// </summary>
+        const int MEAS_COUNT = 10;
+
+        bool m_bHighlightChanges = true;
+
+        /// <summary>
+        /// When true (the default), Update marks each readout whose text differs from the same
+        /// readout of the preceding record. When false, every readout uses the normal background.
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get { return m_bHighlightChanges; }
+            set { m_bHighlightChanges = value; }
+        }
 
         public cRtEpoch650Meas()
         {
-            m_MeasList = new Label[10];
+            m_MeasList = new Label[MEAS_COUNT];
 
             m_canvasBkBrush = new SolidColorBrush();
             m_canvasBkBrush.Color = Colors.Purple;
@@ -51,6 +74,10 @@
             m_ForBdBrush = new SolidColorBrush();
             m_ForBdBrush.Color = Color.FromRgb(225, 225, 225);
             m_ForBdBrush.Freeze();
+
+            m_ChgBdBrush = new SolidColorBrush();
+            m_ChgBdBrush.Color = Color.FromRgb(255, 236, 150);
+            m_ChgBdBrush.Freeze();
 
         }
         public void init(InkCanvas topCanvas)
@@ -83,35 +110,58 @@
         }
 
         /// <summary>
-        /// Writes the title and value on two lines. A value of -989898 is treated as missing and
-        /// shows only the title with blank padding. iCtrl must index a label created by Setup.
-        /// </summary>
-        void SetMeasValue(int iCtrl, float fValue, string strTitle, string strUnit, int iDecimalPlace)
+        /// Stores the title and value on two lines in strTexts[iCtrl]. A value of -989898 is treated
+        /// as missing and gives only the title with blank padding. iCtrl must be below MEAS_COUNT.
+        /// </summary>
+        void SetMeasValue(string[] strTexts, int iCtrl, float fValue, string strTitle, string strUnit, int iDecimalPlace)
         {
             if (fValue == -989898f)
             {
-                m_MeasList[iCtrl].Content = strTitle + "\n" + "   " ;
-            }
-            else
-            {
-                m_MeasList[iCtrl].Content = strTitle + "\n" + PanHelper.ConvertToString(iDecimalPlace, fValue) + " " + strUnit ;
-            }
-
-        }
-
-        /// <summary>
-        /// Joins gain and reference gain on one line, followed by the unit. A plus sign is inserted
-        /// only for a zero or positive reference gain; a negative one is appended directly.
-        /// </summary>
-        void SetRefGainValue(int iCtrl, float fGainValue, float fRefGain, string strTitle, string strUnit, int iDecimalPlace)
+                strTexts[iCtrl] = strTitle + "\n" + "   " ;
+            }
+            else
+            {
+                strTexts[iCtrl] = strTitle + "\n" + PanHelper.ConvertToString(iDecimalPlace, fValue) + " " + strUnit ;
+            }
+
+        }
+
+        /// <summary>
+        /// Joins gain and reference gain on one line, followed by the unit, into strTexts[iCtrl]. A
+        /// plus sign is inserted only for a zero or positive reference gain; a negative one is
+        /// appended directly.
+        /// </summary>
+        void SetRefGainValue(string[] strTexts, int iCtrl, float fGainValue, float fRefGain, string strTitle, string strUnit, int iDecimalPlace)
         {
             if (fRefGain >= 0)
             {
-                m_MeasList[iCtrl].Content = strTitle + "\n" + PanHelper.ConvertToString(iDecimalPlace, fGainValue) + "+" + PanHelper.ConvertToString(iDecimalPlace, fRefGain) + strUnit;
-            }
-            else
-            {
-                m_MeasList[iCtrl].Content = strTitle + "\n" + PanHelper.ConvertToString(iDecimalPlace, fGainValue) + PanHelper.ConvertToString(iDecimalPlace, fRefGain) + strUnit;
+                strTexts[iCtrl] = strTitle + "\n" + PanHelper.ConvertToString(iDecimalPlace, fGainValue) + "+" + PanHelper.ConvertToString(iDecimalPlace, fRefGain) + strUnit;
+            }
+            else
+            {
+                strTexts[iCtrl] = strTitle + "\n" + PanHelper.ConvertToString(iDecimalPlace, fGainValue) + PanHelper.ConvertToString(iDecimalPlace, fRefGain) + strUnit;
+            }
+        }
+
+        /// <summary>
+        /// Puts strText into the label at iCtrl, which must have been created by Setup. The label
+        /// gets the highlight background when strPrevText is given and differs from strText, and
+        /// the normal background otherwise, so an earlier highlight never lingers.
+        /// </summary>
+        void ShowMeasText(int iCtrl, string strText, string strPrevText)
+        {
+            Label measLabel = m_MeasList[iCtrl];
+            measLabel.Content = strText;
+
+            if (strPrevText != null && strPrevText != strText)
+            {
+                measLabel.Background = m_ChgBdBrush;
+                measLabel.BorderBrush = m_ChgBdBrush;
+            }
+            else
+            {
+                measLabel.Background = m_ForBdBrush;
+                measLabel.BorderBrush = m_ForBdBrush;
             }
         }
 
@@ -162,7 +212,7 @@
 			int iStartPos;
 			int iMeasWidth;
             dYPos = 0;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MEAS_COUNT; i++)
             {
 				// Position and width are reset on each pass before the gain case adjusts them.
 				iStartPos = 514;
@@ -219,6 +269,8 @@
         /// <summary>
         /// Requires Setup to have filled m_MeasList and iCurGageMovieRec to be a valid block index.
         /// With no blocks it returns after refreshing m_setupData but before touching any label.
+        /// Otherwise each label shows the record's value and is highlighted when its text differs
+        /// from the same readout of record iCurGageMovieRec - 1. Record 0 is never highlighted.
         /// </summary>
         public void Update(int iCurGageMovieRec)
         {
@@ -229,14 +281,39 @@
 
 			m_curVideoFileBlock = (cVideoFileBlock)(Global.gageMovieFile.m_MovieFileInfo.m_VideoBlockList[iCurGageMovieRec]);
 
+            string[] strCurTexts = new string[MEAS_COUNT];
+            FillMeasTexts(m_curVideoFileBlock, strCurTexts);
+
+            // The preceding record in the file is the reference, so the highlight does not depend
+            // on the order in which records are displayed.
+            string[] strPrevTexts = null;
+            if (m_bHighlightChanges && iCurGageMovieRec > 0)
+            {
+                cVideoFileBlock prevBlock = (cVideoFileBlock)(Global.gageMovieFile.m_MovieFileInfo.m_VideoBlockList[iCurGageMovieRec - 1]);
+                strPrevTexts = new string[MEAS_COUNT];
+                FillMeasTexts(prevBlock, strPrevTexts);
+            }
+
+            for (int i = 0; i < MEAS_COUNT; i++)
+            {
+                ShowMeasText(i, strCurTexts[i], strPrevTexts == null ? null : strPrevTexts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of every readout for videoBlock into strTexts, which must hold
+        /// MEAS_COUNT entries. Setup values come from m_setupData, which Update refreshes first.
+        /// </summary>
+        void FillMeasTexts(cVideoFileBlock videoBlock, string[] strTexts)
+        {
             // With reference gain on, the first label shows both gains under the title Ref.
             if (m_setupData.m_swRefGain == SWITCH.ON)
             {
-                SetRefGainValue(0, m_curVideoFileBlock.m_ResultsData.m_fGain, m_setupData.m_fRefGain, "Ref", "dB", 1);
-            }
-            else
-            {
-                SetMeasValue(0, m_curVideoFileBlock.m_ResultsData.m_fGain, "Gain", "dB", 1);
+                SetRefGainValue(strTexts, 0, videoBlock.m_ResultsData.m_fGain, m_setupData.m_fRefGain, "Ref", "dB", 1);
+            }
+            else
+            {
+                SetMeasValue(strTexts, 0, videoBlock.m_ResultsData.m_fGain, "Gain", "dB", 1);
             }
 
             // Distances are converted using the setup's unit factor. Millimetre values get 2
@@ -244,21 +321,21 @@
             float fRange = PanHelper.ConvertValueToNewUnit(m_setupData.m_eUnitType, m_setupData.m_fRange_us, m_setupData.m_fMultiFactor_us2thick);
             if (m_setupData.m_eUnitType == EUnitType.UNIT_Millimeter)
             {
-                SetMeasValue(1, fRange, "Range", "", 2);
-            }
-            else
-            {
-                SetMeasValue(1, fRange, "Range", "", 3);
+                SetMeasValue(strTexts, 1, fRange, "Range", "", 2);
+            }
+            else
+            {
+                SetMeasValue(strTexts, 1, fRange, "Range", "", 3);
             }
 
             float fDelay = PanHelper.ConvertValueToNewUnit(m_setupData.m_eUnitType, m_setupData.m_fDelay_us, m_setupData.m_fMultiFactor_us2thick);
             if (m_setupData.m_eUnitType == EUnitType.UNIT_Millimeter)
             {
-                SetMeasValue(2, fDelay, "Delay", "", 2);
-            }
-            else
-            {
-                SetMeasValue(2, fDelay, "Delay", "", 3);
+                SetMeasValue(strTexts, 2, fDelay, "Delay", "", 2);
+            }
+            else
+            {
+                SetMeasValue(strTexts, 2, fDelay, "Delay", "", 3);
             }
 
             
@@ -272,58 +349,58 @@
                 
             if (m_setupData.m_eUnitType == EUnitType.UNIT_Millimeter)
             {
-                SetMeasValue(3, fVelocity, "Velocity", "", 0);
+                SetMeasValue(strTexts, 3, fVelocity, "Velocity", "", 0);
             }
             else if(m_setupData.m_eUnitType == EUnitType.UNIT_Inch)
             {
-                SetMeasValue(3, fVelocity, "Velocity", "", 4);
+                SetMeasValue(strTexts, 3, fVelocity, "Velocity", "", 4);
             }
             else
             {
                 // For any unit other than mm or inch the velocity is sent as the missing
                 // marker, so only its title is shown.
-                SetMeasValue(3, -989898f, "Velocity", "", 0);
+                SetMeasValue(strTexts, 3, -989898f, "Velocity", "", 0);
             }
 
             // Zero is always shown in microseconds with 3 decimals, whatever the unit type.
-            SetMeasValue(4, m_setupData.m_fZero_us, "Zero", "us",3);
+            SetMeasValue(strTexts, 4, m_setupData.m_fZero_us, "Zero", "us",3);
 
             // Thickness is shown unconverted; only its decimal places follow the unit.
             if (m_setupData.m_eUnitType == EUnitType.UNIT_Millimeter)
             {
-                SetMeasValue(5, m_setupData.m_fThick, "Thick", "", 2);
-            }
-            else
-            {
-                SetMeasValue(5, m_setupData.m_fThick, "Thick", "", 3);
+                SetMeasValue(strTexts, 5, m_setupData.m_fThick, "Thick", "", 2);
+            }
+            else
+            {
+                SetMeasValue(strTexts, 5, m_setupData.m_fThick, "Thick", "", 3);
             }
 				
 
-            // Gate 1 start and width come from the current record's results rather than the setup.
-            float fG1Start = PanHelper.ConvertValueToNewUnit(m_setupData.m_eUnitType, m_curVideoFileBlock.m_ResultsData.m_Gate1Data.m_fStart_us, m_setupData.m_fMultiFactor_us2thick);
-            if (m_setupData.m_eUnitType == EUnitType.UNIT_Millimeter)
-            {
-                SetMeasValue(6, fG1Start, "G1Start", "", 2);
-            }
-            else
-            {
-                SetMeasValue(6, fG1Start, "G1Start", "", 3);
-            }
-
-            float fG1Width = PanHelper.ConvertValueToNewUnit(m_setupData.m_eUnitType, m_curVideoFileBlock.m_ResultsData.m_Gate1Data.m_fWidth_us, m_setupData.m_fMultiFactor_us2thick);
-            if (m_setupData.m_eUnitType == EUnitType.UNIT_Millimeter)
-            {
-                SetMeasValue(7, fG1Width, "G1Width", "", 2);
+            // Gate 1 start and width come from the given record's results rather than the setup.
+            float fG1Start = PanHelper.ConvertValueToNewUnit(m_setupData.m_eUnitType, videoBlock.m_ResultsData.m_Gate1Data.m_fStart_us, m_setupData.m_fMultiFactor_us2thick);
+            if (m_setupData.m_eUnitType == EUnitType.UNIT_Millimeter)
+            {
+                SetMeasValue(strTexts, 6, fG1Start, "G1Start", "", 2);
+            }
+            else
+            {
+                SetMeasValue(strTexts, 6, fG1Start, "G1Start", "", 3);
+            }
+
+            float fG1Width = PanHelper.ConvertValueToNewUnit(m_setupData.m_eUnitType, videoBlock.m_ResultsData.m_Gate1Data.m_fWidth_us, m_setupData.m_fMultiFactor_us2thick);
+            if (m_setupData.m_eUnitType == EUnitType.UNIT_Millimeter)
+            {
+                SetMeasValue(strTexts, 7, fG1Width, "G1Width", "", 2);
             }
             else 
             {
-                SetMeasValue(7, fG1Width, "G1Width", "", 3);
+                SetMeasValue(strTexts, 7, fG1Width, "G1Width", "", 3);
             }
 
             // The gate level is shown as a whole percentage, and the angle with one decimal.
-            SetMeasValue(8, m_curVideoFileBlock.m_ResultsData.m_Gate1Data.m_iLevel_pct, "G1Level", "%", 0);
-
-            SetMeasValue(9, m_setupData.m_fAngle, "Angle", "°", 1);
+            SetMeasValue(strTexts, 8, videoBlock.m_ResultsData.m_Gate1Data.m_iLevel_pct, "G1Level", "%", 0);
+
+            SetMeasValue(strTexts, 9, m_setupData.m_fAngle, "Angle", "°", 1);
 
 
         }
